The exchange button keeps two full copies of its tap-and-confirm logic, one for gems and one for gear points. The copies differ only in the currency compared with the price, the ShopData field that gets the selected lineup, and the two warning keys. Every change to the lock, the tween wait, the sound or the dialog flag has to be made twice, and the comments in the two copies have already drifted apart. Please merge them into a single flow where only the currency-specific choices differ. Tap behaviour, warnings and stored data must stay exactly as they are now.

Today the class has four handlers that form two pairs. OnGemChangeClick and OnGearChangeClick are the tap entry points. Each one checks `_btnOn`, resets and plays the `ReleaseTween` from `TapReaction`, registers its own End handler on the tween's `onFinished`, plays the sound named by `_seName` through `RenrarexData`, and sets `_btnOn`. The two tap bodies are the same statement for statement. The only difference is which End handler they pass to `EventDelegate.Add`.

The End handlers match just as closely. Each one returns early if `_btnOn` is false. If `ShopData` is set, it looks up `SceneRenrarex`, raises `DialogUpdateFlag`, stores `_changeData` on a currency field, compares the player's amount with the stored lineup's `Price` using `>=`, calls `WarningDisp( true, ... )` with a confirm key or a shortfall key, and then clears `_btnOn`. Only three things differ: `GemChangeData` against `GearChangeData`, `My.Gem` against `My.Gear`, and the key pairs "WarningGemChangeConfirm"/"WarningRenrarexNoGem" against "WarningGearChangeConfirm"/"WarningGearNoPoint". The file header says so directly.

The copies have already started to diverge in small ways. The gear tap carries the "ボタンが押されているか。" comment and the gem tap does not. The gem tap explains that dialog logic waits for the tween, and the gear tap says nothing. The gem End handler documents that the lock is released even when `ShopData` is null, and the gear End handler has no such note. These are only comments today. Still, they show the copies are not edited together. The first real fix to the lock or the dialog sequence could easily land in one path and miss the other.

My plan is to keep the two public tap methods as thin entry points, because they are almost certainly wired to the button's click event in the scene. They will hand off to one private tap routine, which records which currency the tap is for. There will be one private finish handler. Inside the block guarded by `ShopData`, it picks the field, the held amount and the warning key from that recorded choice and then makes a single `WarningDisp` call.

I store the choice in a bool field, `_gearChange`, rather than an enum or a small table of keys. There are only two currencies, the file already expresses state with bools like `_btnOn`, and a bool keeps the merged version short. An enum would read a little better, but it adds a declaration and doubles the comparisons for no gain while there are two cases. A table of warning keys would separate the keys from the field and amount they belong with. Keeping each currency's three choices side by side in one if/else is the clearest way to show what differs.

I considered moving the comparison into a helper that returns the held amount. I don't want to name the types of `My.Gem`, `My.Gear` or `Price`, so I keep the comparison inline. Each branch stores its field, reads it back through the same property as before (`ShopData.GemChangeData.Price` or `ShopData.GearChangeData.Price`), and picks the key with a conditional expression. Reading the price back through the property, rather than from `_changeData`, keeps the exact evaluation that exists now, in case the setter or getter does anything beyond plain storage.

Where the kind gets recorded matters. The assignment to `_gearChange` has to come after the lock check and not before it. Otherwise a tap that arrives while the lock is held would overwrite the kind of the tap still waiting for its tween. Once it sits after the early return, only the tap that actually takes the lock decides what the finish handler does. In practice one row's button is probably wired to only one of the two entry points, but the ordering costs nothing and makes the rule explicit.

Registration on `onFinished` also gets simpler. Before, the gem and gear taps registered two different methods. If one button were ever reached through both entry points, both handlers would sit on the tween's list. The `_btnOn` check would still let only the first one do any work. With one finish handler, the tween sees the same method on every tap, and whichever entry point was used, the same guarded code runs once.

The order of side effects inside the finish handler stays the same. `SceneRenrarex` is looked up, `DialogUpdateFlag` is set, the lineup is stored on the currency field, the comparison runs, `WarningDisp` is called, and then `_btnOn` is cleared after the `ShopData` block. The null-`ShopData` case behaves as before: nothing is stored and no warning is shown, but the lock is released so the button accepts taps again. The comment saying so stays next to the release line.

Two examples make the equivalence concrete. Take a gem row with `Price` 100 and a player holding 100 gems. Today OnGemChangeClickEnd stores the lineup on `GemChangeData`, evaluates 100 >= 100 as true, and calls `WarningDisp( true, "WarningGemChangeConfirm")`. After the merge, `_gearChange` is false, so the else branch stores on `GemChangeData`, evaluates the same comparison, and passes "WarningGemChangeConfirm". With 99 gems both versions pass "WarningRenrarexNoGem".

The second example is a gear row with `Price` 50 and a player holding 49 gear. The current gear handler stores on `GearChangeData`, 49 >= 50 is false, and it shows "WarningGearNoPoint". In the merged flow, `_gearChange` is true, the first branch stores on `GearChangeData`, the same comparison fails, and "WarningGearNoPoint" is passed. With 50 held, both versions show "WarningGearChangeConfirm".

Callers that build the rows only assign `ChangeData` on this component, from the gem and the gear exchange builders. The `ShopData` and `ChangeData` properties stay exactly as they are, so those assignments keep compiling and behaving the same. The two public tap methods keep their names and signatures. The End handlers were private and only ever referenced from inside the class through `EventDelegate.Add`, so replacing them with one private handler changes nothing outside. The header comment has to change as well, because it describes "the matching End handler" and two parallel paths, which will no longer be true.

A test should check that each entry point produces the right field and key at the boundary. For gems it should cover equal amounts giving the confirm key and one less giving "WarningRenrarexNoGem", and for gear the same pattern with "WarningGearChangeConfirm" and "WarningGearNoPoint". The gem tap must leave `GearChangeData` untouched and the gear tap must leave `GemChangeData` untouched. A second tap while the lock is held must not change which currency the pending finish uses. A finish with `ShopData` null must show nothing and still clear `_btnOn`.

One more thing to keep in mind is that the `_btnOn` check at the top of the finish handler still matters. The tween can finish without a tap taking the lock, for instance if `TapReaction` plays it on a release that never became a click. In that case the handler must return without touching `ShopData`. That check is kept unchanged, with its comment, at the top of the shared handler.

@@ -1,11 +1,11 @@
 /*
  * Handles taps on an exchange row's price button. A tap plays the release tween and a sound effect
- * and sets _btnOn, which blocks further taps. When the tween finishes, the matching End handler
- * stores this row's ShopLineup on ShopData, raises DialogUpdateFlag, and asks SceneRenrarex to
- * show either a confirm warning or a shortfall warning. The gem path and the gear path are
- * parallel. They differ only in which currency is compared with the price and which ShopData field
- * and warning keys they use. GearExchangeCreate sets ShopData and ChangeData when it builds each
- * row.
+ * and sets _btnOn, which blocks further taps. The gem and gear entry points share that tap logic and
+ * only record which currency the tap uses. When the tween finishes, one shared handler stores this
+ * row's ShopLineup on ShopData, raises DialogUpdateFlag, and asks SceneRenrarex to show either a
+ * confirm warning or a shortfall warning. The recorded currency decides which amount is compared
+ * with the price and which ShopData field and warning keys are used. GearExchangeCreate sets
+ * ShopData and ChangeData when it builds each row.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
         /// </summary>
         private bool _btnOn = false;
 
+        /// <summary>
+        /// True when the pending tap came from OnGearChangeClick, false for OnGemChangeClick. Set
+        /// only when a tap takes the lock, and read by the tween-finish handler.
+        /// </summary>
+        private bool _gearChange = false;
+
         public RenrarexData ShopData
         {
             get { return this._shopData; }
@@ -36,15 +42,25 @@
         }
         public void OnGemChangeClick ()
         {
+            this.BeginChange( false );
+        }
+        public void OnGearChangeClick ()
+        {
+            this.BeginChange( true );
+        }
+        private void BeginChange( bool gearChange )
+        {
+            // ボタンが押されているか。
             if( false != this._btnOn )
             {
                 return;
             }
+            this._gearChange = gearChange;
             var _tweenScale = GetComponent<TapReaction>().ReleaseTween;
             _tweenScale.ResetToBeginning();
             _tweenScale.Play();
-            // The dialog logic runs only after the release tween ends, in OnGemChangeClickEnd.
-            EventDelegate.Add(_tweenScale.onFinished, this.OnGemChangeClickEnd);
+            // The dialog logic runs only after the release tween ends, in OnChangeClickEnd.
+            EventDelegate.Add(_tweenScale.onFinished, this.OnChangeClickEnd);
 
             // se再生
             RenrarexData _renrarexData = GameObject.Find ("RenrarexData").GetComponent<RenrarexData>() as RenrarexData;
@@ -53,7 +69,7 @@
         }
 
         // 交換ダイアログ表示
-        private void OnGemChangeClickEnd()
+        private void OnChangeClickEnd()
         {
             // ボタンが押されているか。
             if( false == this._btnOn )
@@ -65,65 +81,24 @@
                 SceneRenrarex _sceneRenrarex = GameObject.Find ("RenrarexMain").GetComponent<SceneRenrarex>() as SceneRenrarex;
                 ShopData.DialogUpdateFlag = true;
                 // ショップ情報-------
-                ShopData.GemChangeData = this._changeData;
-                // Equal amounts count as enough. With Gem 100 and Price 100 the confirm warning is
-                // shown, and with Gem 99 the not-enough-gems warning appears.
-                if( UniqueComponent<gv>.Instance.My.Gem >= ShopData.GemChangeData.Price )
+                // Equal amounts count as enough for both currencies. With Gem 100 and Price 100 the
+                // confirm warning is shown, and with Gem 99 the not-enough-gems warning appears.
+                string _warningName;
+                if( false != this._gearChange )
                 {
-                    _sceneRenrarex.WarningDisp( true, "WarningGemChangeConfirm");
+                    ShopData.GearChangeData = this._changeData;
+                    _warningName = ( UniqueComponent<gv>.Instance.My.Gear >= ShopData.GearChangeData.Price ) ? "WarningGearChangeConfirm" : "WarningGearNoPoint";
                 }
                 else
                 {
-                    _sceneRenrarex.WarningDisp( true, "WarningRenrarexNoGem");
+                    ShopData.GemChangeData = this._changeData;
+                    _warningName = ( UniqueComponent<gv>.Instance.My.Gem >= ShopData.GemChangeData.Price ) ? "WarningGemChangeConfirm" : "WarningRenrarexNoGem";
                 }
+                _sceneRenrarex.WarningDisp( true, _warningName );
                 // ------------
             }
             // The lock is released even when ShopData is null, so the button accepts taps again.
             this._btnOn = false;
         }
-        public void OnGearChangeClick ()
-        {
-            // ボタンが押されているか。
-            if( false != this._btnOn )
-            {
-                return;
-            }
-            var _tweenScale = GetComponent<TapReaction>().ReleaseTween;
-            _tweenScale.ResetToBeginning();
-            _tweenScale.Play();
-            EventDelegate.Add(_tweenScale.onFinished, this.OnGearChangeClickEnd);
-            // se再生
-            RenrarexData _renrarexData = GameObject.Find ("RenrarexData").GetComponent<RenrarexData>() as RenrarexData;
-            _renrarexData.SePlay( this._seName );
-            this._btnOn = true;
-        }
-        // 交換ダイアログ表示
-        private void OnGearChangeClickEnd()
-        {
-            // ボタンが押されているか。
-            if( false == this._btnOn )
-            {
-                return;
-            }
-            if( null != ShopData )
-            {
-                SceneRenrarex _sceneRenrarex = GameObject.Find ("RenrarexMain").GetComponent<SceneRenrarex>() as SceneRenrarex;
-                ShopData.DialogUpdateFlag = true;
-                // ショップ情報-------
-                ShopData.GearChangeData = this._changeData;
-                // The same rule applies to gear: the confirm warning appears when Gear is at least
-                // the price, otherwise the not-enough-points warning.
-                if( UniqueComponent<gv>.Instance.My.Gear >= ShopData.GearChangeData.Price )
-                {
-                    _sceneRenrarex.WarningDisp( true, "WarningGearChangeConfirm");
-                }
-                else
-                {
-                    _sceneRenrarex.WarningDisp( true, "WarningGearNoPoint");
-                }
-                // ------------
-            }
-            this._btnOn = false;
-        }
     }
 }
